The metadata table can only answer one yes/no question: does this one tag work at this one security level? Nothing can ask the reverse: which tags a level offers, or which levels a given tag works at. Anyone checking a table change, or writing a listing or help output for a unit, has to probe every tag at every level. That is tedious, and it can drift from what the check itself decides. We want the same table to answer both questions directly and in a stable order. The existing check must keep behaving exactly as it does now.

Today the class has one public entry point, IsMetaDataExist. It looks the tag up in the private Levels dictionary and then tests whether the security level is in the resulting set. Levels itself is derived at type load from PanelTags by splitting each space-joined key and merging the level arrays per tag. So the knowledge of which tags belong to which levels is already fully computed in memory, but only in one direction, and only exposed as a boolean.

That leaves two natural questions unanswerable from outside. One is "what does level 2 offer?" The other is "where does IDC_PASSWORD_ACCOUNT work?" A caller wanting either has to enumerate candidate tags from somewhere else and call IsMetaDataExist for each pair. It also has to supply a device argument, though the return line only reads tag and securityLevel. The table is the single source of truth according to the file's own header, so the listings should come from the table too. Otherwise a hand-kept list elsewhere can disagree with the check.

I'll add three read-only queries next to IsMetaDataExist. The first gives every tag a level serves. The second gives every level a tag works at. The third gives the set of levels the table knows at all. The one caller I know of, in the command layer, calls IsMetaDataExist with metaData.GetTag(), dev and idc_dev.security_lvl and compares the result to false. That method and its signature stay untouched, so that call keeps compiling and returning what it does today.

For the level-to-tags direction I'll build a second private dictionary, TagsByLevel, once at type load, by inverting Levels. It pairs each tag with each level in its set, groups by level and stores a sorted string array. I could compute this on demand by scanning Levels on every call. But the table is fixed, and the class already builds its lookups once. A second eager structure matches that style and keeps the per-call cost to a copy. I considered inverting PanelTags directly instead. Going through Levels is better, because then the union rule for tags that sit in several groups has already been applied. The listing is therefore guaranteed to agree with IsMetaDataExist rather than reimplementing its logic.

Initialization order matters here, just as the Levels comment warns for PanelTags. TagsByLevel reads Levels, so it must sit below Levels in the file. If it sat above, Levels would still be null during its initializer and type load would fail. I'll say so in its doc comment, the same way the existing comment does.

Ordering needs attention because HashSet enumeration order is unspecified, and dictionary grouping order follows insertion details I don't want callers to depend on. Tags are sorted with StringComparer.Ordinal. That matches the exact, case-sensitive comparison the lookups already use, and it doesn't vary with the current culture. That comparer needs a using for System, which the file does not import yet. Levels are sorted ascending with a plain OrderBy.

Returned arrays must not expose the shared internal state. If GetSupportedTags handed out the stored array, one caller sorting or overwriting it would change what every later caller sees. So it returns a Clone. GetSupportedLevels already builds a fresh array from the set, and so does the known-levels query from the dictionary keys.

For edge cases, a level that no group names, such as 7, has no entry in TagsByLevel, so GetSupportedTags returns an empty array rather than null or an exception. A null tag must not reach TryGetValue, which throws on null keys. GetSupportedLevels therefore checks for null first and returns an empty array, mirroring how IsMetaDataExist returns false. An unlisted or differently cased tag also gives an empty array, since lookups compare exactly.

To make it concrete, take "IDC_SNMP_VERSION1_NP5000A". Today the only way to learn its levels is to probe: IsMetaDataExist gives true at level 1 and false at 0, 2, 3 and 4. With the new queries, GetSupportedLevels returns {1} in one call. "IDC_PASSWORD_ACCOUNT" returns {0, 1, 2, 3, 4}, and "IDC.HIGH.SECURE.MODE" returns {0, 3}. In the other direction, GetSupportedTags(4) includes "IDC_SNMP_VERSION_G2" and "IDC_PASSWORD_ACCOUNT" but not "IDC_SNMP_VERSION1_NP5000A". GetSupportedTags(2) includes "IDC_SNMP_VERSION1_NP5000". Since every level from 0 to 4 appears in at least one group, the known-levels query returns 0 through 4.

Beyond the code, I'll extend the file header and the class summary. They should say the lookup now also answers listings, and that those listings agree with the check by construction. Both comments currently describe only the boolean question, so they would otherwise undersell what the class does. Nothing else in the class changes. PanelTags, Levels and the body of IsMetaDataExist stay as they are.

A test should pin the agreement property. For every level the known-levels query returns, and every tag in GetSupportedTags for that level, IsMetaDataExist must be true. For every tag, GetSupportedLevels must list exactly the levels at which IsMetaDataExist is true. It should also check that GetSupportedTags output is ordinally sorted and free of duplicates. Mutating a returned array must leave the next call's result unchanged. Null, empty, unlisted and wrongly cased tags must give empty arrays. An unknown level must give an empty tag list.

@@ -3,9 +3,11 @@
  * space-separated groups of tags with the levels where the group's panel works. At type load that
  * table is flattened once into a lookup from each single tag to its set of levels. IsMetaDataExist
  * answers from that lookup alone, so editing the table is the only way to change which panels a
- * level is offered.
+ * level is offered. The same lookup, inverted once more at type load, also lists the tags a level
+ * serves and the levels that serve a tag, so such listings always agree with IsMetaDataExist.
  */
 using mxstudio_interface.platform.device;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,8 @@
     /// <summary>
     /// The tags each security level serves: every tag of every panel whose writes and reads work
     /// for units of that level, so IsSettingPanelSupported offers a panel only where it works.
+    /// Besides the yes/no check, callers can list the tags of a level, the levels of a tag and the
+    /// levels the table knows, all derived from the same table.
     /// </summary>
     public static class METADATA_IDC
     {
@@ -87,6 +91,18 @@
             .GroupBy(t => t.tag)
             .ToDictionary(g => g.Key, g => new HashSet<int>(g.SelectMany(t => t.levels)));
 
+        /// <summary>
+        /// The inverse of Levels: each security level that any group names, mapped to every tag it
+        /// serves, sorted ordinally so listings come out in a stable order. It is built from Levels,
+        /// so it must stay below it; above it, Levels would still be null and type load would fail.
+        /// Going through Levels means a tag in several groups is listed once per level. For example,
+        /// level 2 includes "IDC_SNMP_VERSION1_NP5000", and a level no group names has no entry.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> TagsByLevel = Levels
+            .SelectMany(p => p.Value.Select(level => new { level, tag = p.Key }))
+            .GroupBy(t => t.level)
+            .ToDictionary(g => g.Key, g => g.Select(t => t.tag).OrderBy(tag => tag, StringComparer.Ordinal).ToArray());
+
         /// <summary>Whether units of this security level serve the tag.</summary>
         public static bool IsMetaDataExist(string tag, MXstudioDevice dev, int securityLevel)
         {
@@ -97,5 +113,44 @@
             // unlisted tag gives false.
             return tag != null && Levels.TryGetValue(tag, out levels) && levels.Contains(securityLevel);
         }
+
+        /// <summary>
+        /// Every tag that units of this security level serve, in ordinal order. The array is a fresh
+        /// copy on each call, so a caller may sort or change it without touching the table. A level
+        /// that no group names gives an empty array rather than null.
+        /// </summary>
+        public static string[] GetSupportedTags(int securityLevel)
+        {
+            string[] tags;
+            if (!TagsByLevel.TryGetValue(securityLevel, out tags))
+            {
+                return new string[0];
+            }
+            return (string[])tags.Clone();
+        }
+
+        /// <summary>
+        /// The security levels whose units serve the tag, in ascending order. As in IsMetaDataExist,
+        /// the tag must match exactly, case included; a null or unlisted tag gives an empty array.
+        /// For example, "IDC.HIGH.SECURE.MODE" gives {0, 3}.
+        /// </summary>
+        public static int[] GetSupportedLevels(string tag)
+        {
+            HashSet<int> levels;
+            if (tag == null || !Levels.TryGetValue(tag, out levels))
+            {
+                return new int[0];
+            }
+            return levels.OrderBy(level => level).ToArray();
+        }
+
+        /// <summary>
+        /// Every security level that at least one group names, in ascending order; with the present
+        /// table that is 0 through 4.
+        /// </summary>
+        public static int[] GetKnownSecurityLevels()
+        {
+            return TagsByLevel.Keys.OrderBy(level => level).ToArray();
+        }
     }
 }
